Category factories can only give a header's see-all button the label and destination that the shared base derives from the category's type. A factory whose category needs different wording, or should open something else when tapped, has to extend the shared type checks for everyone or rewire the button itself.

Let a factory supply its own button label and its own tap behaviour when it sets up one category's header. The tap behaviour should receive the category, and should be able to hand over to the standard navigation. Categories set up the way they are today must keep their present labels and destinations.

The label and the tap target of the see-all button are both fixed inside AddSeeMore. The label is one of two strings, chosen by whether IdentificationObject equals MediaDataTypesEnum.EditPlaylist, and the command always wraps SeeMoreCategorySelected. AddHeaderActions takes only the category and forwards it, so a derived factory has no say in either value. SeeMoreCategorySelected is also private, which means a factory that builds its own command cannot even fall back on the standard navigation.

The edit-playlist branch shows how this goes wrong over time. One type wanted the word "reorder" because its tap opens a different page, so the exception went into the shared method. The next category with a special wish would need another branch there and another case in the shared handler. It would also be keyed on the type alone, so two categories of the same type on different screens could not differ. The choice belongs to the factory that builds the category.

I considered making the label and the handler virtual. That gives one answer per factory, and a factory that produces several categories would again have to branch on type inside its override. Passing the values at the call is more precise: the choice sits beside the category it concerns. So I want overloads of AddHeaderActions and AddSeeMore that take the category, a label and an Action over MediaCategoryViewModelBase. Optional parameters on the existing methods would also work, but then a missing label or handler has to be encoded as null and sorted out inside. With separate overloads, the one-argument form simply means the standard behaviour.

The wiring itself should exist only once. The one-argument AddSeeMore works out its label as it does now and passes it, together with SeeMoreCategorySelected, to the new overload. That overload sets IsVisible, Text, Command and CommandParameter. MediaListCategoryFactory and MediaSuggestedTracksCategoryFactory call AddHeaderActions with a single argument, and those calls keep resolving to the same method with the same outcome.

Take an EditPlaylist category. Under the present lines the button reads FeatureResources.GeneralReorder and its command runs SeeMoreCategorySelected; the one-argument call gives exactly that afterwards too. Now take a RecentTracks category for which a factory wants the label "History" and its own page. Today the button can only read FeatureResources.GeneralViewAll and run the shared handler. With the new overload, Text is "History", and a tap runs the supplied action with that same category object.

Passing the category through CommandParameter matters for the custom action as well. The action receives the live object, so a title or content id changed after wiring is what it sees, just as the standard handler does. A factory could capture values in a closure instead, but handing over the category keeps both routes alike. The rule that a second call replaces the earlier binding also holds across the two forms: Text and Command are both assigned on every call, so a custom label cannot linger beside a standard command.

Some factories will want only a different word, or a small step before the usual navigation. For that, SeeMoreCategorySelected becomes protected: it can be passed as the action directly, or called from within one. Its navigation rules do not change, and its summary should say that it is the default. The opening comment needs the same care, since it speaks of "the handler" as though there were only one. Action lives in System, so I import that explicitly and do not rely on project-wide usings, although Command already appears to come from those.

A test needs a small derived factory that exposes the protected methods. It should pin that the one-argument form gives the reorder label for EditPlaylist and the view-all label for another type. It should also check that the custom form shows the button, uses the given text and invokes the action with the same category instance. A last case wires one category with the custom form and then the standard one, and expects the standard label and navigation.

@@ -2,10 +2,12 @@
  * Shared base for the media category factories: it holds the app services and wires a category
  * header's see-all button. AddHeaderActions calls AddSeeMore, which makes the button visible,
  * labels it by category type and binds it to a command whose parameter is the category itself.
- * When the button is tapped, the handler reads the category's type, title and content id or path
- * to pick a navigation target. Because the category object is passed and not copies of its values,
- * changes made to it after wiring are what navigation receives.
+ * When the button is tapped, the default handler reads the category's type, title and content id
+ * or path to pick a navigation target. A factory can instead supply its own label and handler for
+ * a single category. Because the category object is passed and not copies of its values, changes
+ * made to it after wiring are what either handler receives.
  */
+using System;
 using OneApp.Application.Interfaces.Services;
 using OneApp.Controls.ViewModels.Buttons;
 using OneApp.Sources.Shared.Models;
@@ -27,31 +29,53 @@
         AddSeeMore(mediaCategory);
     }
 
+    /// <summary>
+    /// Wires the header with a label and tap handler chosen by the calling factory instead of the ones
+    /// derived from the category type.
+    /// </summary>
+    protected void AddHeaderActions(
+        MediaCategoryViewModelBase mediaCategory,
+        string seeAllText,
+        Action<MediaCategoryViewModelBase> seeAllSelected)
+    {
+        AddSeeMore(mediaCategory, seeAllText, seeAllSelected);
+    }
+
     protected void AddSeeMore(MediaCategoryViewModelBase mediaCategory)
     {
-        mediaCategory.CategoryHeaderViewModel.SeeAllButtonVM.IsVisible = true;
         // Edit-playlist categories read "reorder" because tapping them opens the radio sorting
         // page instead of a longer list.
-        if (mediaCategory.IdentificationObject == MediaDataTypesEnum.EditPlaylist)
-        {
-            mediaCategory.CategoryHeaderViewModel.SeeAllButtonVM.Text = FeatureResources.GeneralReorder;
-        }
-        else
-        {
-            mediaCategory.CategoryHeaderViewModel.SeeAllButtonVM.Text = FeatureResources.GeneralViewAll;
-        }
+        var seeAllText = mediaCategory.IdentificationObject == MediaDataTypesEnum.EditPlaylist
+            ? FeatureResources.GeneralReorder
+            : FeatureResources.GeneralViewAll;
+
+        AddSeeMore(mediaCategory, seeAllText, SeeMoreCategorySelected);
+    }
+
+    /// <summary>
+    /// Shows the see-all button with the given label and runs the given handler, with the category, on tap.
+    /// Pass SeeMoreCategorySelected as the handler to change only the label.
+    /// </summary>
+    protected void AddSeeMore(
+        MediaCategoryViewModelBase mediaCategory,
+        string seeAllText,
+        Action<MediaCategoryViewModelBase> seeAllSelected)
+    {
+        mediaCategory.CategoryHeaderViewModel.SeeAllButtonVM.IsVisible = true;
+        mediaCategory.CategoryHeaderViewModel.SeeAllButtonVM.Text = seeAllText;
 
         // Each call creates a new Command, so wiring the same category twice replaces the earlier
         // binding.
-        mediaCategory.CategoryHeaderViewModel.SeeAllButtonVM.Command = new Command<MediaCategoryViewModelBase>(SeeMoreCategorySelected);
+        mediaCategory.CategoryHeaderViewModel.SeeAllButtonVM.Command = new Command<MediaCategoryViewModelBase>(seeAllSelected);
         mediaCategory.CategoryHeaderViewModel.SeeAllButtonVM.CommandParameter = mediaCategory;
     }
 
     /// <summary>
     /// Recent-item and editorial-selection categories go to the cached see-more page, edit-playlist goes to radio sorting,
     /// and every other type goes to the API see-more page with its content id or path.
+    /// This is the default tap handler; a factory's own handler can call it to fall back to this navigation.
     /// </summary>
-    private void SeeMoreCategorySelected(MediaCategoryViewModelBase category)
+    protected void SeeMoreCategorySelected(MediaCategoryViewModelBase category)
     {
         var mediaDataType = category.IdentificationObject;
         switch (mediaDataType)
